Error reports can lose or mix up their two text files. System information and checkbox debug data only reach the archive when the error logs are selected, so a user who asks just for the checkbox data gets a report without it. After a failed run the text files stay in the log folder, and a later report can pick up old checkbox data nobody asked for, or system information with an old tail. Every report should contain exactly the text collected for that run, whatever else is selected, and a run should leave none of it behind.

The report has two text parts: system information, which is always collected, and checkbox debug data, which is collected on request. Today both travel through the log folder. CreateSystemInfo writes sysinfo.txt there, CheckBoxDebug writes checkbox.txt there, and the archive gets them only because it takes in the whole log folder. The comment above the zip step says so itself: without error logs selected, neither text file ends up in the archive.

That makes one of the options misleading. Someone who ticks the checkbox data and the database but not the logs makes the worker talk to the device, format the answer, write it to disk, leave it out of the zip and then delete it. The user still gets the message that the data has been saved. Nothing fails, so the gap is only noticed by whoever opens the archive.

The second weakness is the cleanup. It sits after the save, and its comment admits that any earlier exception skips it. An unwritable target or a device read that throws is enough to leave sysinfo.txt, and perhaps checkbox.txt, in the log folder. The next report with logs selected then takes in whatever is lying there, whether or not it belongs to that run.

For checkbox.txt this is the worst case. If the first run reads the device and the save fails, the file stays. If the second run does not ask for checkbox data but does include the logs, the archive carries the first run's parameter values with nothing to mark them as old. The same happens when the second run does ask but the read returns null, because the file is then simply not rewritten.

For sysinfo.txt the leftover is overwritten, but only partly. The file is opened with FileMode.OpenOrCreate and written from position 0, without truncation. Suppose a failed run leaves 900 bytes and the next run produces 800. Under the present lines the file is still 900 bytes long, and its last 100 bytes come from the earlier run. Under the new lines there are 800 bytes, all collected in the current run.

All of this has one cause: text that belongs to a single run is stored in a shared folder that outlives the run. So I want to keep it in memory. CreateSystemInfo and CheckBoxDebug return byte arrays, and the archive gets them as entries of its own under the same two names, next to the selected log folder and database. With nothing written to the log folder, there is nothing to forget there when a later step throws.

The nearer alternative is to keep the files, switch to FileMode.Create, move the deletion into a finally block and add the files one by one when the logs are not selected. That works, but it needs two routes into the archive and a cleanup that must not throw from the finally block. It also still depends on the log folder being writable for text that is only wanted in the zip. Holding two small texts in memory is simpler, and their size should not be a concern.

One thing from the past still has to be dealt with. A machine where an earlier run failed may already have one of these files in its log folder. Taking in the folder would then bring the old file along, and adding an entry with the same name would probably be refused by the zip library as a duplicate. So the two known names are removed from the log folder before anything is collected, in RemoveLeftoverTextFiles. The present code already deletes exactly these files after a successful save, so this only moves that deletion to the front and touches no other file.

The move has a small cost. If a leftover file cannot be deleted, the exception now stops the report before the archive is built, whereas today the archive has been saved by the time the deletion fails. I accept that: continuing would mean either a name clash or stale data in the report, and the situation only arises with a file that is both left over and locked. Once the file is gone, it does not come back.

The tolerance in CreateSystemInfo needs care. Today an exception there is logged and not rethrown, and whatever was written before it remains in the file. I keep both halves of that. The memory stream is created outside the try block, so if the processor query fails, the version line and the system information written before it are still returned. The result is never null, so sysinfo.txt can be added without a condition.

CheckBoxDebug needs a way to say that there is no data, and null fits, since a null result from the device already means that no file is made. The caller adds checkbox.txt only when the array is not null. The Checkbox20 branch keeps sending its request and discarding the result, so the variable stays null there and no entry appears. Using that result would be a separate question, and I leave it alone.

The content of checkbox.txt should not change for whoever reads it. File.WriteAllLines writes UTF-8 without a byte order mark and ends every line with a line break. A StreamWriter over a MemoryStream with its default encoding, calling WriteLine for each line, gives the same bytes, including an empty line where the received text is null. The writer has to be disposed before the array is taken so that its buffer is flushed; ToArray still works on the closed stream.

A user will notice that sysinfo.txt is now in every archive, including one made with only the database selected. With nothing ticked at all, the present lines save an empty archive, while the new ones save one that holds sysinfo.txt. With logs and checkbox data both selected, a clean run should contain the same two names as before, and I expect them at the same level, because the folder's contents probably go to the archive root. The description at the top of the file and the comments about writing and cleanup have to follow, as they would otherwise describe files that no longer exist.

A test should cover the combinations of options rather than just the common one. Checkbox data without logs must yield both text entries on a connection that returns data. With a checkbox.txt planted in the log folder and only the logs selected, the archive must hold no checkbox.txt. With a long sysinfo.txt planted, the entry must contain only the new text. Finally, a save to an unwritable target must leave neither file in the log folder, and the next run must succeed.

@@ -1,9 +1,10 @@
 /*
  * Builds a zip error report from a dialog. Clicking OK asks for a target path, copies the checkbox
  * states into fields, and runs CreateReport on a background thread through a delegate's
- * BeginInvoke. The worker first writes sysinfo.txt into the log folder and, if requested, device
- * debug data. It then zips the log folder and/or the database file and deletes the temporary text
- * files. The completion callback re-enables the OK button on the UI thread. The fields are the
+ * BeginInvoke. The worker first collects the system information and, if requested, device debug
+ * data, both in memory. It then zips them as sysinfo.txt and checkbox.txt, together with the log
+ * folder and/or the database file if selected. No temporary text files are written. The
+ * completion callback re-enables the OK button on the UI thread. The fields are the
  * only state shared between the UI and the worker, and they are set before the worker starts.
  */
 using System;
@@ -34,6 +35,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CreateErrorReportWindow));
 
         /// <summary>
+        /// Names of the text files inside the archive.
+        /// </summary>
+        private const string SystemInfoFileName = "sysinfo.txt";
+        private const string CheckBoxFileName = "checkbox.txt";
+
+        /// <summary>
         /// Snapshots of the dialog's checkboxes, taken on the UI thread so the worker thread never
         /// reads WPF controls directly.
         /// </summary>
@@ -100,24 +107,26 @@
         {
             try
             {
-                CreateSystemInfo();
+                RemoveLeftoverTextFiles();
+
+                byte[] systemInfo = CreateSystemInfo();
+                byte[] checkBoxInfo = null;
 
                 if (_readCheckBox)
                 {
                     // On a Checkbox20 connection the debug request is sent but its result is
-                    // discarded, so no checkbox.txt is written here. Other connection types go
-                    // through CheckBoxDebug, which writes the file.
+                    // discarded, so the report gets no checkbox.txt. Other connection types go
+                    // through CheckBoxDebug, which returns the content of the file.
                     if(CommInterface.GetConnectionType() == CONN_TYPE.Checkbox20)
                     {
                         CommInterface.ProcessDataComm(DC_REQ.READ_DEBUG, null); 
                     }
                     else
-                        CheckBoxDebug();
-                }
-
-                // This step must come after the text files are written, because AddDirectory picks
-                // up whatever the log folder holds at this point. Without error logs selected,
-                // neither text file ends up in the archive.
+                        checkBoxInfo = CheckBoxDebug();
+                }
+
+                // The text files are added from memory as entries of their own, so they reach the
+                // archive whether or not the error logs are selected.
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.CompressionMethod = Ionic.Zip.CompressionMethod.Deflate;
@@ -138,19 +147,14 @@
                         zip.AddFile(Context.RuntimeContext.DatabaseFilePath);
                     }
 
+                    zip.AddEntry(SystemInfoFileName, systemInfo);
+
+                    if (checkBoxInfo != null)
+                    {
+                        zip.AddEntry(CheckBoxFileName, checkBoxInfo);
+                    }
+
                     zip.Save(filename);
-                }
-
-                // Cleanup happens only after a successful Save. If any earlier step throws, the
-                // catch skips it and the temporary files stay in the log folder.
-                if (File.Exists(Context.RuntimeContext.LogFilePath + @"\sysinfo.txt"))
-                {
-                    File.Delete(Context.RuntimeContext.LogFilePath + @"\sysinfo.txt");
-                }
-
-                if (File.Exists(Context.RuntimeContext.LogFilePath + @"\checkbox.txt"))
-                {
-                    File.Delete(Context.RuntimeContext.LogFilePath + @"\checkbox.txt");
                 }
 
                 System.Windows.Forms.MessageBox.Show(CbLng.GetText("InfoStatusDataSaved"),
@@ -164,46 +168,54 @@
             }
         }
 
-        private static void CreateSystemInfo()
-        {
-            try
-            {
-                // OpenOrCreate does not truncate an existing file. The writes start at position 0
-                // and overwrite the file from its beginning.
-                FileStream fileStream = File.Open(Context.RuntimeContext.LogFilePath + @"\sysinfo.txt", FileMode.OpenOrCreate);
+        /// <summary>
+        /// Deletes text files that an earlier, failed report may have left in the log folder.
+        /// Otherwise they would be zipped with the logs and clash with the entries of this report.
+        /// </summary>
+        private static void RemoveLeftoverTextFiles()
+        {
+            foreach (var fileName in new[] { SystemInfoFileName, CheckBoxFileName })
+            {
+                string path = Context.RuntimeContext.LogFilePath + @"\" + fileName;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private static byte[] CreateSystemInfo()
+        {
+            using (var stream = new MemoryStream())
+            {
                 try
                 {
-                    fileStream.Position = 0;
-
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // The version line is followed by three CRLF pairs, which separate it from the
                     // system information block.
                     byte[] bytes = Utils.GetBytes(string.Format("CheckBox Workbench V: {0}\r\n\r\n\r\n", assembly.GetName().Version.ToString()));
-                    fileStream.Write(bytes, 0, bytes.Length);
+                    stream.Write(bytes, 0, bytes.Length);
 
                     bytes = Utils.GetBytes(Utils.GetSystemInformation());
-                    fileStream.Write(bytes, 0, bytes.Length);
+                    stream.Write(bytes, 0, bytes.Length);
 
                     bytes = Utils.GetBytes(Utils.GetDeviceInformation("Win32_Processor"));
-                    fileStream.Write(bytes, 0, bytes.Length);
-                }
-                finally
-                {
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged and not rethrown, so the report still proceeds without
-                // system information.
-                log.Error(ex);
-            }
-        }
-
-        private static void CheckBoxDebug()
-        {
-            // A null result skips file creation entirely, and the report is then built without
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are only logged and not rethrown, so the report still proceeds with
+                    // whatever was collected up to this point.
+                    log.Error(ex);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] CheckBoxDebug()
+        {
+            // A null result is passed on as null, and the report is then built without
             // checkbox.txt.
             var processDataComm_eventArgs = (ProcessDataComm_EventArgs)CommInterface.ProcessDataComm(DC_REQ.READ_DEBUG, null);
 
@@ -233,8 +245,22 @@
                     lines.Add(string.Format("ParNr.: {0}, Value: {1}", line.ParameterNr, line.Value));
                 }
 
-                File.WriteAllLines(Context.RuntimeContext.LogFilePath + @"\checkbox.txt", lines);
-            }
+                using (var stream = new MemoryStream())
+                {
+                    // The writer must be disposed before ToArray, so that its buffer is flushed.
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        foreach (var line in lines)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+
+                    return stream.ToArray();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
